The gallery only lays its items out correctly when every entry in the collection is distinct and ItemsToShow is positive. If the same item is listed twice, rows come out too long or an empty row trails at the end. With items present, an ItemsToShow of zero makes rendering fail, and a negative value renders rows with no items in them.

Rows should follow the order of the collection, repeats included. Zero or less should mean that all items share one row, with the slide-down button disabled and the client script given the matching count. Galleries with distinct items and a positive ItemsToShow must render as they do today.

RenderGalleryItems decides where a row ends by asking the collection for the index of the current item, adding one, and taking the remainder by ItemsToShow. That makes the layout depend on IndexOf, which gives the first match and not the place the loop has reached. As long as every entry is distinct the two agree. As soon as one entry repeats, they part, and both the row break and the check for the last item use the wrong number.

Take ItemsToShow 2 and a collection of A, A, B, C. The first A has index 0 and no break follows. The second A also reports index 0, so the break that belongs after it never happens. B has index 2, which gives a remainder of 1, and C has index 3, which is the last position and is therefore not flushed. All four items land in one row, where I expect A, A and then B, C.

The opposite failure shows with A, B, B and the same ItemsToShow. The first B closes a row correctly. The second B reports index 1 again, so the test for the last item does not recognise it, its row is flushed as well, and a fresh empty row is returned. The output is A, B, then B alone, then an empty galleryrow div, although the comment in that loop says no empty row is added.

The second weakness is the value of ItemsToShow itself. It is probably a plain int, so with zero the first item reaches a remainder by zero and rendering throws. With a negative value nothing throws, but the outer condition compares a remainder that is never negative against a negative limit, so it is false for every item. Five items with ItemsToShow -3 give one empty row flushed at the third item, a second empty row at the end, and no item at all.

That outer condition is also worth a look for positive values. A remainder by n is always smaller than n, so the test is always true and filters nothing. It only has an effect for negative values, where the effect is to lose everything. I can drop it without changing any layout that works now.

I want the loop to count for itself. A position that starts at zero and grows with each item is the real place in the collection, whatever the items compare equal to. It also removes up to three lookups per item, each of which walks the collection from the start, though correctness is the reason for doing this and not speed.

I also want to turn the break around. Today a row is closed after a full set of items unless the item is the last, and that exception is what goes wrong with repeats. If a new row is opened just before an item that no longer fits, no check for the last item is needed, because a row is only opened when there is something to put in it. For A, A, B, C the break comes at position 2, giving A, A and B, C. For A, B, B it also comes at position 2, giving A, B and B, with nothing after it.

The method currently adds some rows to the container itself and returns the final one for the caller to add. That split is awkward, and the comment in RenderControl has to explain it. With the new loop it is simpler for the method to add every row, including the last, and return nothing. It is private, so only the one call in RenderControl has to follow. An empty collection still yields a single empty galleryrow div, since the row in progress is always added at the end.

For zero or less I need a meaning. Throwing a clearer exception is possible, but a negative value does not throw today, and a page that renders something now would stop rendering. Quietly using one item per row would be arbitrary. Putting all items in one row reads naturally as no limit, and it needs no further setting, so I settle on that.

The meaning has to hold in three places, not just in the loop. The slide-down button compares the item count with ItemsToShow directly, so five items and zero would leave it enabled although everything is already in the only row. The script descriptor sends the raw value, so the client would be told zero while the markup holds a row of five. I therefore work out the row size in one small method and use it for the rows, the button and the descriptor. Five items with ItemsToShow 0 then give one row of five, a disabled button and the number 5 sent to the script. How the script uses that number still has to be checked, but a value that matches the markup is the safer one to send.

One alternative is to write the corrected number back into Model.ItemsToShow before rendering. I prefer not to, because the model belongs to the caller. If it is rendered once with five items and again after more are added, a stored 5 would look like a deliberate limit the second time. Computing the size on demand keeps the setting as it was given.

The empty collection needs care, because the row size then becomes zero when ItemsToShow is not positive. The remainder is only taken inside the loop, which does not run without items, so there is no division to fail. For ItemsToShow 0 the markup and the value sent are the same as today. For a negative value the script now receives 0 instead of the negative number, and the slide-down button becomes disabled, which is right when there is nothing to slide to.

Since the loop is being rewritten anyway, I move the markup of a single item into its own method that takes the image URL, class name and text. The loop then shows only the row logic. The content must not move: an image URL still wins over a class name, the height and width attributes keep their order, and the text div is still present when the text is empty. The extension methods and the builder both go through RenderControl and take back a string, so nothing changes in how they call the control.

Tests should pin the row contents and not just the row count. I would cover A, A, B, C and A, B, B with ItemsToShow 2, then seven distinct items with 3, which must still give rows of three, three and one, and six with 3, which must give two rows and no empty one. Five items with 0 and with -3 should each give one row of five, the disabled class on the slide-down button and 5 in the descriptor. An empty collection should give one empty row. A case with a positive ItemsToShow above the item count should confirm that the configured number, not the count, still reaches the script.

@@ -5,7 +5,9 @@
  * helper's output. It then builds a nested div tree holding the item rows, a hidden extra-item
  * list and slide and popup buttons. Last, it registers a script descriptor keyed by the same id so
  * the client script can set up the widget. Row layout, button state and resource registration all
- * read the same Model, so Model must be set before RenderControl is called.
+ * read the same Model, so Model must be set before RenderControl is called. They also share one
+ * row size, taken from GetItemsPerRow, so the markup, the slide buttons and the client script
+ * agree on how many items a row holds.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,10 @@
         /// <summary>
         /// Gets or sets the model of the control.
         /// </summary>
+        /// <remarks>
+        /// ItemsToShow is the number of items in a row. Zero or a negative value sets no limit, so
+        /// all items are placed in a single row.
+        /// </remarks>
         public GalleryViewModel Model { get; set; }
 
         /// <summary>
@@ -130,13 +136,13 @@
             RenderStyleSheet();
             Syncfusion.Mvc.Shared.Html.HtmlTag galleryDiv = new Syncfusion.Mvc.Shared.Html.HtmlTag("div", innerTag =>
             {
-                // The item container holds the complete rows added inside RenderGalleryItems,
-                // followed by the trailing row that it returns.
+                // The item container holds the rows, all of which are added inside
+                // RenderGalleryItems.
                 innerTag.Add("div", galleryContainer =>
                 {
                     galleryContainer.Add("div", rowItems =>
                    {
-                       rowItems.Add(RenderGalleryItems(rowItems));
+                       RenderGalleryItems(rowItems);
                        rowItems.AddClass("rowitems");
                    }).Id(ID+"_ItemContainer").AddClass("gallerycontainer");
 
@@ -153,11 +159,11 @@
                     // SlideUp always starts with the disabled class.
                     slideContainer.Add("div").Id(ID + "_SlideUp")
                         .AddClasses(new[] { "slideup", "disabled", "galleryimage" });
-                    // SlideDown is disabled only when all items fit within ItemsToShow: for
-                    // example, 5 items with ItemsToShow 3 leave it enabled, while 3 items disable
-                    // it.
+                    // SlideDown is disabled only when all items fit in one row: for example, 5
+                    // items with ItemsToShow 3 leave it enabled, while 3 items disable it. With
+                    // ItemsToShow 0 there is only one row, so it is always disabled.
                     slideContainer.Add("div").Id(ID + "_SlideDown")
-                        .AddClasses(new[] { "slidedown", "galleryimage", Model.ItemsCollection.Count > Model.ItemsToShow ? string.Empty : "disabled" });
+                        .AddClasses(new[] { "slidedown", "galleryimage", Model.ItemsCollection.Count > GetItemsPerRow() ? string.Empty : "disabled" });
                     slideContainer.Add("div").Id(ID + "_PopUp")
                         .AddClasses(new[] { "popup", "galleryimage" });
                     slideContainer.AddClass("dropdown").Id(ID + "_DropDown");
@@ -226,48 +232,92 @@
             }
         }
 
-        private HtmlTag RenderGalleryItems(HtmlTag rowItems)
-        {
-            Syncfusion.Mvc.Shared.Html.HtmlTag parentRowItem = new Syncfusion.Mvc.Shared.Html.HtmlTag("div").AddClass("galleryrow");
+        /// <summary>
+        /// Gets the number of items that one row holds: ItemsToShow when it is positive, otherwise
+        /// the number of items, so that all of them share a single row. The result is zero only
+        /// when ItemsToShow sets no limit and there are no items.
+        /// </summary>
+        private int GetItemsPerRow()
+        {
+            if (Model.ItemsToShow > 0)
+                return Model.ItemsToShow;
+
+            return Model.ItemsCollection.Count;
+        }
+
+        /// <summary>
+        /// Lays the items out in rows, in collection order, and adds every row to rowItems. With no
+        /// items a single empty galleryrow div is added.
+        /// </summary>
+        private void RenderGalleryItems(HtmlTag rowItems)
+        {
+            int itemsPerRow = GetItemsPerRow();
+            // Counted here instead of looked up in the collection, because a lookup finds the
+            // first match and gives the wrong place for an item that is listed more than once.
+            int position = 0;
+            HtmlTag currentRow = CreateGalleryRow();
+
             foreach (var item in Model.ItemsCollection)
             {
-                if ((Model.ItemsCollection.IndexOf(item) + 1) % Model.ItemsToShow < Model.ItemsToShow)
-                {
-
-                    parentRowItem.Add("div", galleryItem =>
-                    {
-
-                        galleryItem.Add("div", imageDiv =>
-                        {
-                            // An image URL wins over ClassName; with only a class name, the div
-                            // itself carries that class and the size attributes.
-                            if (!string.IsNullOrEmpty(item.ImageUrl))
-                                imageDiv.Add(new Syncfusion.Mvc.Shared.Html.HtmlTag("img", TagRenderMode.SelfClosing).Attributes("src", item.ImageUrl).Attributes("height", this.Model.ItemHeight.ToString()).Attributes("width", this.Model.ItemWidth.ToString()));
-                            else if (!string.IsNullOrEmpty(item.ClassName))
-                                imageDiv.AddClass(item.ClassName).Attributes("height", this.Model.ItemHeight.ToString()).Attributes("width", this.Model.ItemWidth.ToString());
-                        });
-
-                        galleryItem.Add("div", textDiv =>
-                        {
-                            if (!string.IsNullOrEmpty(item.Text))
-                                textDiv.Add("span").Html(item.Text);
-                        });
-
-                        galleryItem.AddClass("galleryitem");
-                    });
+                // A new row is opened only when there is an item to put in it, so no empty row
+                // follows the last item. For example, 7 items with ItemsToShow 3 open new rows
+                // before items 4 and 7; 6 items open one only before item 4.
+                if (position > 0 && position % itemsPerRow == 0)
+                {
+                    rowItems.Add(currentRow);
+                    currentRow = CreateGalleryRow();
                 }
-                // Flushes a full row into rowItems unless this is the last item, so the final row
-                // is returned instead and no empty row is added. For example, 7 items with
-                // ItemsToShow 3 flush after items 3 and 6 and return a row holding item 7; 6 items
-                // flush only after item 3 and return items 4 to 6.
-                if ((Model.ItemsCollection.IndexOf(item) + 1) % Model.ItemsToShow == 0 && Model.ItemsCollection.IndexOf(item) != Model.ItemsCollection.Count - 1)
-                {
-                    rowItems.Add(parentRowItem);
-                    parentRowItem = new Syncfusion.Mvc.Shared.Html.HtmlTag("div").AddClass("galleryrow");
-                }
-            }
-            // The caller adds this row itself; with no items it is an empty galleryrow div.
-            return parentRowItem;
+
+                RenderGalleryItem(currentRow, item.ImageUrl, item.ClassName, item.Text);
+                position++;
+            }
+
+            // The row in progress is always still to be added, whether it is full or not.
+            rowItems.Add(currentRow);
+        }
+
+        /// <summary>
+        /// Creates an empty row for the item container.
+        /// </summary>
+        private static HtmlTag CreateGalleryRow()
+        {
+            return new HtmlTag("div").AddClass("galleryrow");
+        }
+
+        /// <summary>
+        /// Adds the markup of one item to the given row: an image div followed by a text div, both
+        /// present even when the item has no image or no text.
+        /// </summary>
+        private void RenderGalleryItem(HtmlTag row, string imageUrl, string className, string text)
+        {
+            string itemHeight = Model.ItemHeight.ToString();
+            string itemWidth = Model.ItemWidth.ToString();
+
+            row.Add("div", galleryItem =>
+            {
+                galleryItem.Add("div", imageDiv =>
+                {
+                    // An image URL wins over the class name; with only a class name, the div
+                    // itself carries that class and the size attributes.
+                    if (!string.IsNullOrEmpty(imageUrl))
+                        imageDiv.Add(new HtmlTag("img", TagRenderMode.SelfClosing)
+                            .Attributes("src", imageUrl)
+                            .Attributes("height", itemHeight)
+                            .Attributes("width", itemWidth));
+                    else if (!string.IsNullOrEmpty(className))
+                        imageDiv.AddClass(className)
+                            .Attributes("height", itemHeight)
+                            .Attributes("width", itemWidth);
+                });
+
+                galleryItem.Add("div", textDiv =>
+                {
+                    if (!string.IsNullOrEmpty(text))
+                        textDiv.Add("span").Html(text);
+                });
+
+                galleryItem.AddClass("galleryitem");
+            });
         }
 
         /// <summary>
@@ -279,7 +329,8 @@
             MvcJQueryScriptDescriptor comp = new MvcJQueryScriptDescriptor("sfGalleryView", this.ID);
 
             comp.AddProperty("ClientId", this.ID);
-            // Optional values are sent only when set; ItemsToShow, below, is always sent.
+            // Optional values are sent only when set; ItemsToShow, below, is always sent, as the
+            // row size that the markup was built with.
             if (!Model.Height.IsEmpty)
                 comp.AddProperty("Height", Model.Height.ToString());
             if (!Model.Width.IsEmpty)
@@ -309,7 +360,8 @@
             if (!string.IsNullOrEmpty(Model.ClientSideOnItemClick))
                 comp.AddScriptProperty("ClientSideOnItemClick", Model.ClientSideOnItemClick);
 
-            comp.AddProperty("ItemsToShow", Model.ItemsToShow);
+            // Without a positive ItemsToShow this is the item count, matching the single row.
+            comp.AddProperty("ItemsToShow", GetItemsPerRow());
 
             // Registers the descriptor under the control's id along with the shared script and the
             // control's embedded script file.
